The numeric editor holds a step size and a lower and upper limit, but it does nothing with them. Code that wants to move the number by one step has to do the arithmetic itself and remember to stay within the limits. Let callers ask the editor to move one step up or down without passing a limit. Assigning a value directly must behave as it does today.

The header comment states the position plainly: the class only stores the limits and step and does not keep Value within them. Increment is therefore a number the editor carries around for somebody else. A button handler or key binding that wants to nudge the amount has to read Value, Increment and the matching limit, add, clamp and write back. The blur tool sets up its editor with a range of 0 to 10 and a step of 0.5. If Value is 9.8 there, a caller that just adds Increment writes 10.3, and the editor takes it. With StepUp the sum is still 10.3, but it is cut to 10 before it is written. StepDown from 0 computes -0.5 and ends at 0.

The alternative the code suggests is to coerce Value into the range on every assignment. I don't want that, because it changes what existing callers get. The text settings assign both maximums and values, probably in an order that suits a class that never interferes, and a coercion rule would make that order matter. Two explicit methods leave assignment alone and give the stored step and limits a use. The header sentence stops being true as it stands, so it has to say that only stepping applies the limits.

Both methods go through one private Step that takes a signed amount, so the clamping exists once. It writes with SetCurrentValue rather than the Value setter. Effect tools bind Value two-way to a property of the effect, which would survive a plain set, but a one-way binding would be replaced by a local value. SetCurrentValue changes the effective value and keeps whichever binding or style is in place. The header says that every change to Value becomes a ValueChanged event, so listeners should hear about a step without further work.

Some edges need a decision. With an Increment of zero I return early, so a step does nothing at all, even when Value lies outside the limits. When the step is not zero and Value is already outside, the result is pulled into the range: with a maximum of 10, StepUp from 12 gives 10, which is lower than before but valid. If the limits are crossed, the outer Math.Max lets the minimum win, whereas a clamp that throws would be a poor answer to a button press. I leave a negative Increment alone; it simply reverses the directions.

Tests should pin down an ordinary step each way, the stop at each limit from 9.8 and from 0, the no-op at zero Increment, and the return into range from 12. One more should check that a two-way bound source receives the stepped number and that the binding is still there afterwards. A last one should assign 12 directly with a maximum of 10 and read 12 back, since that freedom is what I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Lookless numeric editor: Value, its MinimumValue and MaximumValue, an Increment and a
  * PropertyName label are dependency properties, and every change to Value is turned into a plain
  * ValueChanged event. The tools and settings controls bind to Value or listen to ValueChanged. The
- * class only stores the limits and step; it does not keep Value within them.
+ * class does not keep an assigned Value within the limits; only StepUp and StepDown apply the
+ * limits and the step.
  */
 using System;
 using System.Windows;
@@ -111,7 +112,41 @@
         }
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Moves Value up by one Increment, going no further than MaximumValue.
+        /// </summary>
+        public void StepUp()
+        {
+            this.Step(this.Increment);
+        }
+
+        /// <summary>
+        /// Moves Value down by one Increment, going no further than MinimumValue.
+        /// </summary>
+        public void StepDown()
+        {
+            this.Step(-this.Increment);
+        }
+
+        #endregion Public Methods
+
         #region Methods
+
+        private void Step(double amount)
+        {
+            // Without a step nothing moves, not even a Value that lies outside the limits.
+            if (amount == 0)
+            {
+                return;
+            }
+
+            double target = Math.Max(this.MinimumValue, Math.Min(this.MaximumValue, this.Value + amount));
+
+            // SetCurrentValue leaves a binding or style on Value in place.
+            this.SetCurrentValue(NumericPropertyEditor.ValueProperty, target);
+        }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
